Gold handling breaks down for very large amounts. Income that pushes the balance past the largest int wraps it to a huge negative number, and that number is saved. After that, every purchase is refused. A cost of int.MinValue does not reduce to a sensible positive amount. The running GameExp total can wrap the same way. The K/M display also goes wrong above about sixteen million: 29,999,999 shows as "30.0M" and 99,999,999 as "100.0M", although the formatting is meant to truncate. Large balances should stay at the maximum instead of wrapping, and large amounts should display as the truncation rule describes.

Both methods do arithmetic that is fine for ordinary amounts and wrong at the top of the int range, but the two problems come from different places. `__IncomeExpenses` adds income with a plain `m_myMoney += InEx`. In C#'s default unchecked context, that addition silently wraps when the sum passes int.MaxValue. `__CountStringGold` copies the int into a float before it does any division, and a float cannot hold every int exactly.

Take the income side first. With a balance of 2,147,483,000 and an income of 1,000, the sum is 2,147,484,000. That wraps to -2,147,483,296. `__SaveMyMoney` then pushes this value to the UI and writes it under "MyMoney". From then on, the cost branch needs `m_myMoney > Mathf.Abs(InEx)`, which a negative balance never satisfies, so every purchase shows the tip and returns false. Reloading does not help. `__ReadMyMoney` only replaces a stored 0, and a negative value is kept. The save stays broken for good.

The cost branch has its own edge. `Mathf.Abs(InEx)` with `InEx == int.MinValue` has no positive int result. It probably throws an overflow exception, the way the framework's int absolute value does, rather than comparing. `GameExp` is a third place: it only grows through `+= Mathf.Abs(InEx)`. It is saved with `PlayerPrefs.SetInt`, so it must be an int, and it can wrap the same way after enough spending.

For income, I want to cap the result at int.MaxValue rather than refuse it. Refusing would mean a reward vanishes without a message, because the tip only exists for costs. A capped balance is the least surprising outcome. I can't just test `InEx > int.MaxValue - m_myMoney`, because that subtraction overflows if `m_myMoney` is already negative, which an older wrapped save could have. So I'll add a small private helper, `__AddCapped(int value, long amount)`. It does the sum in long and returns int.MaxValue when the sum goes past it. The income branch and the GameExp update both use it.

For costs, I'll widen the amount to long with `long cost = -(long)InEx`, so int.MinValue becomes 2,147,483,648. The comparison `m_myMoney > cost` then refuses it normally, with the usual "金币不足" tip. The strict comparison stays, so the documented rule still holds: with 800 gold, -800 is refused and -799 leaves 1. Inside the accepted branch, `m_myMoney += InEx` cannot overflow, because the balance is strictly larger than the cost. Only GameExp needs the capped add.

On the display side, the K branch only covers values below 500,000. Those are exact in a float, so that branch is correct today. The M branch is the problem. 29,999,999 is odd and lies above 2^24, so it rounds to the float 30,000,000. Dividing by 100000 gives 300, times 0.1f gives about 30.000002, and the result prints as "30.0M". Truncation should give "29.9M". Likewise 99,999,999 becomes the float 100,000,000, so it shows "100.0M" instead of "99.9M". The doc comment promises truncation and never rounding, so this contradicts the method's own contract.

The fix that follows from the existing code is to do the truncation in integer arithmetic on `_money` itself: `_money / 100` for K and `_money / 100000` for M. The remaining one-place shift is done in decimal as `/ 10m`, which is exact. I'll still format with `ToString("0.0")`, so the output has the same shape and the same culture behaviour as before. The full-value case becomes `_money.ToString()`. For ints up to 1000 and for small negatives, that prints the same digits as the float did.

With the new lines, 29,999,999 goes to 299, then 29.9m, then "29.9M", and 99,999,999 goes to 999, then "99.9M". The existing expectations still hold: 1000 gives "1000", 1999 gives 19 and "1.9K", 499,999 gives 4999 and "499.9K", and 2,399,999 gives 23 and "2.3M". On the income side, 2,147,483,000 plus 1,000 now gives 2,147,483,647 instead of the negative value, and it is saved as such.

Both doc comments need updating. The `__IncomeExpenses` summary should state the cap on income and GameExp. The `__CountStringGold` summary walks through "1299/100 = 12.99, then 12" as a float step, which will no longer describe the code. I'll rewrite it in terms of whole hundreds and hundred-thousands and add the large-value example. `CountStringGold`, `IncomeExpenses` and every other public signature stay the same, so the calls from UIManager are unaffected.

Tests should pin "29.9M" for 29,999,999 and "99.9M" for 99,999,999 next to the existing format cases. I'd also like a test for income at the edge of the range, but that one needs UIManager and PlayerPrefs, so it is probably better as a play-mode test. It should check that adding 1,000 to 2,147,483,000 yields 2,147,483,647, and that a cost of int.MinValue returns false without throwing.

@@ -44,16 +44,20 @@
         /// <summary>
         /// Zero counts as income, so it still saves and notifies. A cost must be strictly smaller
         /// than the balance: with 800 gold, -800 is refused and shows the tip, while -799 leaves 1.
+        /// Income that would pass int.MaxValue stops the balance at int.MaxValue instead of
+        /// wrapping to a negative number, and GameExp is capped the same way.
         /// </summary>
         private bool __IncomeExpenses(int InEx) {
             if (InEx >= 0) {
-                m_myMoney += InEx;
+                m_myMoney = __AddCapped(m_myMoney, InEx);
                 __SaveMyMoney();
             } else {
-                if (m_myMoney > Mathf.Abs(InEx)) {
+                // Widened to long so that int.MinValue still gives a positive cost.
+                long cost = -(long)InEx;
+                if (m_myMoney > cost) {
                     m_myMoney += InEx;
                     __SaveMyMoney();
-                    UIManager.Instance.GameExp += Mathf.Abs(InEx);
+                    UIManager.Instance.GameExp = __AddCapped(UIManager.Instance.GameExp, cost);
                     PlayerPrefs.SetInt("GameExp", UIManager.Instance.GameExp);
                 } else {
                     UIManager.Instance.ShowTipsPanel("金币不足");
@@ -61,6 +65,13 @@
                 }
             }
             return true;     
+        }
+        /// <summary>
+        /// Adds in long so the sum cannot wrap, and stops at int.MaxValue.
+        /// </summary>
+        private int __AddCapped(int value, long amount) {
+            long sum = value + amount;
+            return sum > int.MaxValue ? int.MaxValue : (int)sum;
         }
         private void __Init() {
             __ReadMyMoney();
@@ -79,16 +90,17 @@
         }
 
         /// <summary>
-        /// Truncates to one decimal instead of rounding. For example, 1299 gives 1299/100 = 12.99,
-        /// then 12, then "1.2K", and 2,550,000 gives "2.5M". Values up to 1000 print in full.
+        /// Truncates to one decimal instead of rounding. For example, 1299 holds 12 whole hundreds,
+        /// so "1.2K", and 2,550,000 holds 25 whole hundred-thousands, so "2.5M". Values up to 1000
+        /// print in full. The truncation is done on the int itself, so large balances such as
+        /// 29,999,999 still give "29.9M" rather than being rounded up by float precision.
         /// </summary>
         public string __CountStringGold(int _money) {
-            float money = _money;
-            string str = money.ToString();
-            if (money > 1000 && money < 500000) {
-                str = ((int)(money / 100) * 0.1f).ToString("0.0") + "K";
-            } else if (money >= 500000) {
-                str = ((int)(money / 100000) * 0.1f).ToString("0.0") + "M";
+            string str = _money.ToString();
+            if (_money > 1000 && _money < 500000) {
+                str = (_money / 100 / 10m).ToString("0.0") + "K";
+            } else if (_money >= 500000) {
+                str = (_money / 100000 / 10m).ToString("0.0") + "M";
             }
             return str;
         }
